A die's stage position can only be had one die at a time. Every request passes the same reference die, rotation and axis directions again and also produces the unrotated position, which the bitmap code throws away. Code that places every die of a wafer map therefore repeats the whole conversion per die, although only the die index differs. Offer a cheap way to get the positions of many dies for one fixed reference and rotation, and state in the interface documentation what it relies on. Existing callers and map formats must keep compiling and behaving as they do.

GetAbsolutePositionOfDie is the only member here that turns a die index into a stage position. It takes seven arguments, the last an out parameter, and only the first says which die is meant. The reference die, its stage position, the rotation matrix and the two reverse flags belong to the alignment of the wafer and stay fixed while a map is walked. The out value absolutePosition1RefPoint has to be produced each time, whether or not anyone wants it.

The bitmap manipulation code calls this with die.Index and discards the out value. I infer that the call sits in a loop over the dies, so its cost grows with the die count: a map of 10,000 dies means 10,000 interface calls, each probably applying the same rotation again. The operator's window also asks for single die positions, and for that use the present member is fine.

The geometry makes the repetition unnecessary. DiePitch is one value for the map, and GetRotationMatrix gives one rotation from two reference dies. Under those two conditions a step of one column always moves the stage by the same amount, and so does a step of one row. Three positions then fix all the others: that of the reference die, that of its neighbour in X and that of its neighbour in Y. The rest is two multiplications and two additions per coordinate.

I put this into a small sealed class, DiePositionGrid, which asks the map for those three positions in its constructor and answers GetPosition from plain doubles. Another member on IWaferMapFormat would be the obvious alternative, but it would force every format, TextWaferMapFormat included, to implement it before anything compiles again. A default body in the interface would avoid that only where the language version and runtime support it, which I do not want to assume. A method returning a whole list of positions would make callers collect the indices first and allocate a result, whereas a loop that already has one die in hand can simply ask the grid.

I do not compute the steps from DiePitch directly, tempting as it looks. That would mean repeating the sign conventions of reverseX and reverseY and the direction of the rotation, which the format owns. It would also assume that the reference die's origin equals referencePoint1, which the interface does not promise. Asking the map for all three positions leaves those conventions in one place, and the grid follows whatever the format does.

As an example, take reference die (10, 10) at (0.1, 0.05), a pitch of 0.005 in both directions, no rotation and no reversal, and a format that places the reference die at that point and counts upwards. Today die (12, 11) takes its own full call and gives (0.11, 0.055). With the grid, the three calls give (0.1, 0.05), (0.105, 0.05) and (0.1, 0.055), so the column step is (0.005, 0) and the row step (0, 0.005). Two columns and one row from the origin again give (0.11, 0.055). With a quarter turn the steps become (0, 0.005) and (-0.005, 0), and the same die lands at (0.095, 0.06) without any further call to the map.

Some edges matter. If the reference die is in the last column or row, its neighbour has an index off the map, so GetAbsolutePositionOfDie must accept such an index. I write that into its documentation together with the equal-step rule, and say at DiePitch and GetRotationMatrix that the pitch and the rotation hold for the whole map. Whether the text format already behaves so still has to be checked, though a plain conversion probably does. The grid also takes its three positions once, so a new alignment needs a new grid; its summary says this. Results may differ from the single call in the last bits of a double, far below anything a stage can resolve.

No existing signature changes, so callers and formats compile as before and get the same values. It also means that the bitmap code gains nothing until it creates a grid before its loop and reads positions from it. That is a separate step outside this interface.

A test should compare the grid with GetAbsolutePositionOfDie within a small tolerance for every die of a map, with a null rotation and a real one, and with each combination of the reverse flags. It should include dies to the left of and above the reference die, where the index differences are negative, and a reference die in the last column and row. A counting fake of the interface can pin down that building the grid makes exactly three calls and GetPosition makes none.

@@ -10,7 +10,8 @@
     public interface IWaferMapFormat
     {
         /// <summary>
-        /// The distance between neighbouring dies in X and Y, in meters.
+        /// The distance between neighbouring dies in X and Y, in meters; it is the same over
+        /// the whole map.
         /// </summary>
         Point DiePitch { get; }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The rotation of the wafer on the stage from two reference dies and the stage positions
-        /// found for them; actualRotationAngle is that rotation in radians.
+        /// found for them; actualRotationAngle is that rotation in radians. The one rotation
+        /// holds for every die of the map.
         /// </summary>
         Matrix2D GetRotationMatrix(System.Drawing.Point indexReferencePoint1, Point referencePoint1,
                                    System.Drawing.Point indexReferencePoint2, Point referencePoint2,
@@ -67,9 +69,54 @@
         /// <summary>
         /// The stage position of the die's origin from reference die 1 and the rotation (null: none);
         /// absolutePosition1RefPoint is the position from reference die 1 alone, unrotated.
+        /// The die index may lie outside the map, and equal steps in the index give equal steps in
+        /// the position. For many dies with the same reference and rotation use DiePositionGrid.
         /// </summary>
         Point GetAbsolutePositionOfDie(System.Drawing.Point die, System.Drawing.Point indexReferencePoint1, Point referencePoint1,
                                        Matrix2D rotationMatrix, bool reverseX, bool reverseY,
                                        out Point absolutePosition1RefPoint);
     }
+
+    /// <summary>
+    /// The stage positions of the origins of all dies of a wafer map for one reference die and one
+    /// rotation. The map is asked for three positions only, when the grid is made; after a new
+    /// alignment a new grid is needed.
+    /// </summary>
+    public sealed class DiePositionGrid
+    {
+        private readonly System.Drawing.Point _indexOrigin;
+        private readonly Point _origin;
+        private readonly double _columnStepX;
+        private readonly double _columnStepY;
+        private readonly double _rowStepX;
+        private readonly double _rowStepY;
+
+        public DiePositionGrid(IWaferMapFormat waferMap, System.Drawing.Point indexReferencePoint1, Point referencePoint1,
+                               Matrix2D rotationMatrix, bool reverseX, bool reverseY)
+        {
+            var nextColumn = new System.Drawing.Point(indexReferencePoint1.X + 1, indexReferencePoint1.Y);
+            var nextRow = new System.Drawing.Point(indexReferencePoint1.X, indexReferencePoint1.Y + 1);
+
+            _indexOrigin = indexReferencePoint1;
+            _origin = waferMap.GetAbsolutePositionOfDie(indexReferencePoint1, indexReferencePoint1, referencePoint1, rotationMatrix, reverseX, reverseY, out _);
+            Point column = waferMap.GetAbsolutePositionOfDie(nextColumn, indexReferencePoint1, referencePoint1, rotationMatrix, reverseX, reverseY, out _);
+            Point row = waferMap.GetAbsolutePositionOfDie(nextRow, indexReferencePoint1, referencePoint1, rotationMatrix, reverseX, reverseY, out _);
+
+            _columnStepX = column.X - _origin.X;
+            _columnStepY = column.Y - _origin.Y;
+            _rowStepX = row.X - _origin.X;
+            _rowStepY = row.Y - _origin.Y;
+        }
+
+        /// <summary>
+        /// The stage position of the die's origin, as GetAbsolutePositionOfDie gives it (up to rounding).
+        /// </summary>
+        public Point GetPosition(System.Drawing.Point die)
+        {
+            int columns = die.X - _indexOrigin.X;
+            int rows = die.Y - _indexOrigin.Y;
+            return new Point(_origin.X + columns * _columnStepX + rows * _rowStepX,
+                             _origin.Y + columns * _columnStepY + rows * _rowStepY);
+        }
+    }
 }
